ReadJson in BoundsConverter hands back an inside-out box whenever a stored half-extent is negative. On that axis the minimum then lies above the maximum, so the box contains no point at all, not even its own center, and nothing says why.

A finite negative ex, ey or ez should load as a normal box covering the same space. Boxes that are empty on purpose, with negative infinity as a half-extent, must stay empty, and NaN must pass through. WriteJson should store what it stores today. The other readers keep their present behaviour, and comments should say so.

ReadJson looks up six keys, passes each value through CastFloat and puts the results straight into center and extents of a new Bounds. Nothing happens between the conversion and the assignment, so the sign of ex, ey and ez goes into the box exactly as it was stored. An extent is a half-size, and a negative half-size makes little sense, but the type accepts it without complaint.

The harm comes from how a Bounds derives its corners: min is center minus extents and max is center plus extents. With a negative extent on one axis the two swap places there. A containment test wants a point at or above min and at or below max, and no number satisfies both once min is the larger. One bad axis is enough to make the whole box contain nothing.

The example in the ReadJson summary shows this if I flip one sign. Take cx 2, cy 0, cz -1, ex -1, ey 1, ez 1. The present lines build extents (-1, 1, 1), so min is (3, -1, -2) and max is (1, 1, 0). The center itself, (2, 0, -1), fails on x because 2 is below 3. With the sign put right, extents are (1, 1, 1), min is (1, -1, -2), max is (3, 1, 0), and the center is inside as it should be.

Overlap tests are worse in a way, because they go wrong only some of the time. A box reaching from 0 to 10 on x still appears to overlap the inverted one, since 3 is not above 10 and 1 is not below 0. A small box from 1.5 to 2.5 on x is missed, since 3 is above 2.5, although it sits in the middle of the region. That is a confusing symptom to trace back to a sign in saved data.

Such values can get into the data quite easily. WriteJson adds bounds.extents.x, y and z as they are, so a Bounds built from a size with a negative component is saved with the negative number. A value edited by hand can do the same. I do not know that any particular caller produces one, but the converter accepts it silently in both directions, and the result is useless to whoever receives it.

Taking the magnitude is the right repair because it keeps the region. The faces of a box with extent -1 around 2 lie at 3 and 1, and those of a box with extent 1 around 2 lie at 1 and 3. They are the same two planes with their roles restored. Clamping to zero would collapse the box to a flat sheet and lose the size, and throwing would stop a whole load over something that has an obvious reading.

The one negative value I do not want to flip is negative infinity. A common way to start an empty box is a minimum of positive infinity and a maximum of negative infinity, to be grown later. Its extents come out as negative infinity, and turning those positive would change a box that covers nothing into one that is unbounded. So the rule applies to finite negatives only. If ex is negative infinity and ey is -1, y is corrected and x stays inverted, so the box still contains nothing.

NaN needs no branch of its own. The comparison with zero is false for NaN, so it comes back unchanged, and the same goes for positive infinity. A zero extent is not below zero either, so a flat box stays flat. Negative zero also fails the comparison and passes through, which does no harm, because adding or subtracting it leaves the center where it was.

I put the correction in ReadJson and not in WriteJson. Correcting on the way in covers data that is already saved, which a change to the writer alone could not reach. Doing it in both places would be redundant for anything that comes back through ReadJson, and it would change what is stored for no gain. WriteJson therefore goes on adding the same numbers under the same keys, and its comments only need to say where the sign is dealt with.

There is one consequence for round trips. The WriteJson summary promises that writing and then reading restores the same center and extents. For a finite negative extent that no longer holds: -1 is stored as -1, read as 1, and stored as 1 if the box is saved again. That is the wanted outcome, but the summary has to admit it, so I qualify the promise. For extents of zero or more, nothing about the round trip changes.

The order of work inside ReadJson matters a little too. The initializer evaluates the three center lookups first and the extents lookups after them. If I wrap only the vector built for extents, that order stays, so a dictionary lacking a key fails at the same key with the same exception as before. The conversion through CastFloat also stays ahead of the sign check, which means the check sees a real float whatever form the stored value had.

The sign rule is small enough to write three times inline, but three conditions inside one initializer line would be hard to read. I prefer one private static helper that takes the extents vector and another that decides a single component. Both work only from their arguments, and the reason for sparing negative infinity gets one place to be written down.

Two summaries on other readers need attention. One calls itself the same contract as the other readers, which would hide the new difference, and another says that the reader builds its box without checking for negative extents, where "the reader" could be taken to mean any of them. I leave the behaviour of both alone, because each reads its own keys, and I reword the comments to set ReadJson apart. The note at the top of the file gets the same distinction.

A test should pin the example above: ex of -1 must give extents (1, 1, 1) and a box that contains (2, 0, -1). I would add a case with all three extents negative, one with ordinary values that come back untouched, one with a zero extent, and one each for negative infinity and NaN to show that they survive. On the writing side, a Bounds with an x extent of -1 should still put -1 under ex. One thing still has to be checked in the rest of the program: whether any code uses a finite negative extent on purpose to mean an empty box. I think that is unlikely, but such a box would now load with a real volume.

@@ -5,8 +5,9 @@
  * pass each value through the base CastFloat and build a new Bounds. Type-test overrides accept
  * only typeof(UnityEngine.Bounds). ReadJson and WriteJson share the keys cx, cy, cz, ex, ey, ez,
  * so a dictionary written by WriteJson reads back through ReadJson, while each other reader and
- * writer uses its own fixed key set; the class declares no fields, so calls need no particular
- * order.
+ * writer uses its own fixed key set. ReadJson alone also turns finite negative extents positive,
+ * because a box whose min lies above its max contains no point; the other readers assign whatever
+ * sign they are given. The class declares no fields, so calls need no particular order.
  */
 using System;
 using System.Collections.Generic;
@@ -72,8 +73,9 @@
 			return dictionary;
 		}
 		/// <summary>
-		/// Same contract as the other readers: six required keys, three feeding center and three
-		/// feeding extents, each value converted by CastFloat.
+		/// Six required keys, three feeding center and three feeding extents, each value converted
+		/// by CastFloat and then assigned as it is; only ReadJson goes on to correct the sign of
+		/// the extents.
 		/// </summary>
 		public override object __BB_OBFUSCATOR_81(Type objectType, Dictionary<string, object> values)
 		{
@@ -204,8 +206,9 @@
 			};
 		}
 		/// <summary>
-		/// Example: extents values of 3, 0, 3 make a flat box with zero height; the reader builds
-		/// it without checking for zero or negative extents.
+		/// Example: extents values of 3, 0, 3 make a flat box with zero height; this reader builds
+		/// it without checking for zero or negative extents, so unlike ReadJson it can return a box
+		/// whose min lies above its max.
 		/// </summary>
 		public override object __BB_OBFUSCATOR_72(Type objectType, Dictionary<string, object> values)
 		{
@@ -228,7 +231,9 @@
 		/// <summary>
 		/// The reading side of WriteJson: cx, cy, cz feed the center and ex, ey, ez the
 		/// half-extents. Example: {cx: 2, cy: 0, cz: -1, ex: 1, ey: 1, ez: 1} gives a box from (1,
-		/// -1, -2) to (3, 1, 0).
+		/// -1, -2) to (3, 1, 0). A finite negative extent is read as its magnitude, so ex: -1 in
+		/// that example gives the same box instead of one running from 3 down to 1 on x, which
+		/// would not contain even its own center. Negative infinity and NaN are kept as they are.
 		/// </summary>
 		public override object ReadJson(Type objectType, Dictionary<string, object> values)
 		{
@@ -236,7 +241,9 @@
 			// which in C# throws InvalidCastException unless the object is exactly a boxed float.
 			return new UnityEngine.Bounds {
 				center = new UnityEngine.Vector3(base.CastFloat(values["cx"]), base.CastFloat(values["cy"]), base.CastFloat(values["cz"])),
-				extents = new UnityEngine.Vector3(base.CastFloat(values["ex"]), base.CastFloat(values["ey"]), base.CastFloat(values["ez"]))
+				// The sign is corrected after the conversion and after all three lookups, so a
+				// missing key still fails in the order cx, cy, cz, ex, ey, ez.
+				extents = MakeUpright(new UnityEngine.Vector3(base.CastFloat(values["ex"]), base.CastFloat(values["ey"]), base.CastFloat(values["ez"])))
 			};
 		}
 		/// <summary>
@@ -878,8 +885,10 @@
 		}
 		/// <summary>
 		/// Writes the six keys ReadJson reads, so WriteJson followed by ReadJson restores the same
-		/// center and extents as long as CastFloat returns the stored floats. Example: center (2,
-		/// 0, -1) and extents (1, 1, 1) become {cx: 2, cy: 0, cz: -1, ex: 1, ey: 1, ez: 1}.
+		/// center and extents as long as CastFloat returns the stored floats and no extent is a
+		/// finite negative number; such an extent is stored with its sign and comes back as its
+		/// magnitude. Example: center (2, 0, -1) and extents (1, 1, 1) become {cx: 2, cy: 0,
+		/// cz: -1, ex: 1, ey: 1, ez: 1}.
 		/// </summary>
 		public override Dictionary<string, object> WriteJson(Type type, object value)
 		{
@@ -890,7 +899,8 @@
 			dictionary.Add("cy", bounds.center.y);
 			dictionary.Add("cz", bounds.center.z);
 			// Extents, not size, are stored, and ReadJson assigns them back to extents, so no
-			// halving or doubling happens in either direction.
+			// halving or doubling happens in either direction. Negative extents are stored as they
+			// are: ReadJson corrects the sign, which also covers data that was saved earlier.
 			dictionary.Add("ex", bounds.extents.x);
 			dictionary.Add("ey", bounds.extents.y);
 			dictionary.Add("ez", bounds.extents.z);
@@ -916,5 +926,28 @@
 			dictionary.Add("franz_day522_0", bounds.extents.z);
 			return dictionary;
 		}
+		/// <summary>
+		/// Returns the extents with each finite negative component replaced by its magnitude. The
+		/// box keeps its faces, since center minus and plus an extent give the same two planes for
+		/// either sign; only their roles as min and max are put right.
+		/// </summary>
+		private static UnityEngine.Vector3 MakeUpright(UnityEngine.Vector3 extents)
+		{
+			return new UnityEngine.Vector3(PositiveHalfSize(extents.x), PositiveHalfSize(extents.y), PositiveHalfSize(extents.z));
+		}
+		/// <summary>
+		/// Example: -1.5 gives 1.5, while 1.5, 0, NaN and both infinities come back unchanged.
+		/// </summary>
+		private static float PositiveHalfSize(float halfSize)
+		{
+			// Negative infinity marks a box that is empty on purpose, such as one with min at
+			// positive and max at negative infinity; flipping it would make that box unbounded.
+			// NaN fails the comparison and so is returned as it is.
+			if (halfSize < 0f && !float.IsNegativeInfinity(halfSize))
+			{
+				return -halfSize;
+			}
+			return halfSize;
+		}
 	}
 }
